When an upload fails part way, the client keeps the batch number so that a retry goes into the same scan batch. The retry, though, starts again from the first document. Every chunk the server already saved is sent a second time under that batch.

Retrying with the same set of documents should continue after the documents the server already accepted. It should still report progress against the whole set. Uploads of a different document set, and uploads after a success, should behave exactly as they do now.

SendDocumentData splits a DocumentData into chunks of iBatchSize and posts each chunk as a saveBatch request carrying the same scanBatch value. If a request fails, the loop breaks and the method logs and returns false. It deliberately leaves sNextBatchNumber set so the next call reuses that number. That call, however, builds its chunks from index 0 again, because the loop computes offsets as i * iBatchSize over the full DocumentCount.

Take 25 documents with a batch size of 10, where the second request fails. The first attempt saves documents 0–9 and fails on 10–19. A retry with the same DocumentData sends 0–9 again under the same scanBatch, then 10–19, then 20–24. The server receives the first ten documents twice in one batch. Keeping the batch number only makes sense if the retry also continues where the last attempt stopped.

I want the client to remember, for a failed upload, three things: which DocumentData it was sending, under which batch number, and how many of its documents were already accepted. I store a count of documents rather than a chunk index. A GetSettings call between attempts can change iBatchSize, and a chunk index would then point at the wrong offset. A document count stays correct whatever the next chunk size is.

Resuming only applies when three conditions hold. The DocumentData must be the same object (ReferenceEquals). The held batch number must still equal the one recorded at the failure. The recorded count must not exceed the current DocumentCount. The batch-number check matters because GetNextBatch is public and can replace sNextBatchNumber; accepted documents belong to the old number, not the new one. The count check guards against a caller that trims the public arrays between attempts. If any condition fails, the count is zero and the upload behaves exactly as it does today. A fresh DocumentData with a held batch number still reuses the number and sends everything from the start, as now. The test helper and the main form build a new DocumentData per upload, so they will only see resuming if they retry with the same object.

I considered letting callers pass a starting offset instead. That would push the bookkeeping onto every caller and make it easy to skip documents that were never saved. The client already owns the batch number, so it should also own the record of what it sent under it.

In the loop, chunk sizes come from the documents still to send, DocumentCount minus the already sent count. Each chunk starts at that count plus i * iBatchSize. Progress still divides by the full DocumentCount, so a resumed upload reports where it really stands. In the example, the retry computes 15 remaining documents and 2 chunks. It sends documents 10–19 and then 20–24, reporting 80 and then 100. On a first attempt the already sent count is 0, and every offset, chunk count and percentage matches the current code, for example 40, 80, 100. With zero documents there are still zero chunks, and the method still returns true and clears the batch number.

On failure I record the documents, the batch number and the already sent count plus i * iBatchSize. This works because a break leaves i at the failed chunk, so i full chunks were accepted in this attempt. On success I clear the record along with sNextBatchNumber, so nothing carries over to the next batch. The error message keeps its text; its request number now counts within the current attempt, which for a first attempt is unchanged. I also update the success-branch comment and the chunk-count comment, which describe only full resends.

A test should fail the second of three requests for 25 documents at batch size 10, then retry with the same DocumentData. It should check that exactly two saveBatch requests follow, carrying documents 10–19 and 20–24 under the original scanBatch, with progress 80 and 100. A second case should retry with a new DocumentData and see all 25 documents sent again under the held number. A third should call GetNextBatch between the attempts and see a full resend.

@@ -38,6 +38,14 @@
         /// and a failed upload keeps it so the next attempt reuses the same number.
         /// </summary>
         private string sNextBatchNumber = "";
+        /// <summary>
+        /// Set when an upload fails part way: the documents being sent, the batch number they were
+        /// sent under and how many of them the server already accepted. A retry with the same
+        /// DocumentData and batch number continues after those documents; a success clears them.
+        /// </summary>
+        private DocumentData ddPartialDocuments;
+        private string sPartialBatchNumber = "";
+        private int iPartialDocumentsSent;
 
         public EvnoTraScanning(string url, string versionNumber, Func<string, int> logFunction)
                 : base(url, versionNumber, logFunction)
@@ -199,32 +207,46 @@
                 }
             }
 
-            // 25 documents with a batch size of 10 give 3 chunks; 0 documents give 0 chunks, so
-            // the method returns true and clears the batch number without sending anything.
-            int iBatches = (int)Math.Ceiling((double)ddDocumentData.DocumentCount / iBatchSize);
+            // Documents the server already accepted under the held batch number are skipped when
+            // the same DocumentData is sent again after a failed upload.
+            int iDocumentsAlreadySent = 0;
+            if (ReferenceEquals(ddDocumentData, ddPartialDocuments) &&
+                sPartialBatchNumber.Equals(sNextBatchNumber) &&
+                iPartialDocumentsSent <= ddDocumentData.DocumentCount)
+            {
+                iDocumentsAlreadySent = iPartialDocumentsSent;
+            }
+
+            // 25 documents with a batch size of 10 give 3 chunks, or 2 chunks when a retry resumes
+            // after 10 accepted documents; 0 documents give 0 chunks, so the method returns true
+            // and clears the batch number without sending anything.
+            int iDocumentsToSend = ddDocumentData.DocumentCount - iDocumentsAlreadySent;
+            int iBatches = (int)Math.Ceiling((double)iDocumentsToSend / iBatchSize);
             int i;
             for (i = 0; i < iBatches; i++)
             {
                 //Figure out how many files we have to batch in this batch, usually iBatchSize but could be fewer for the last batch.
-                int iDocumentsInBatch = ddDocumentData.DocumentCount - (i * iBatchSize);
+                int iDocumentsInBatch = iDocumentsToSend - (i * iBatchSize);
                 // Caps each chunk at the batch size: 25 documents give chunks of 10, 10 and 5.
                 if (iDocumentsInBatch >= iBatchSize) iDocumentsInBatch = iBatchSize;
+                int iFirstDocument = iDocumentsAlreadySent + (i * iBatchSize);
 
                 //Create the arrays of document meta data and images.
                 JArray jaDocumentMetaData = new JArray();
                 JArray jaDocumentImageData = new JArray();
                 for (int j = 0; j < iDocumentsInBatch; j++)
                 {
-                    // Documents are taken from the offset where this chunk starts, i * iBatchSize.
-                    jaDocumentMetaData.Add(ddDocumentData.DocumentMetaData[(i * iBatchSize) + j]);
-                    jaDocumentImageData.Add(ddDocumentData.DocumentImageData[(i * iBatchSize) + j]);
+                    // Documents are taken from the offset where this chunk starts, after any
+                    // documents already accepted.
+                    jaDocumentMetaData.Add(ddDocumentData.DocumentMetaData[iFirstDocument + j]);
+                    jaDocumentImageData.Add(ddDocumentData.DocumentImageData[iFirstDocument + j]);
                 }
 
                 if (progressUpdateFunction != null)
                 {
                     // Progress is reported before the chunk is sent and counts up to the end of
-                    // this chunk: 10/25 gives 40, then 80, then 100.
-                    float iFilesDone = (i * iBatchSize) + iDocumentsInBatch;
+                    // this chunk: 10/25 gives 40, then 80, then 100; a resumed upload starts at 80.
+                    float iFilesDone = iFirstDocument + iDocumentsInBatch;
                     float iFileCount = ddDocumentData.DocumentCount;
                     int iPercentComplete = (int)((iFilesDone / iFileCount) * 100);
                     progressUpdateFunction(iPercentComplete);
@@ -255,12 +277,20 @@
             {
                 //The request failed mid-batch.
                 LogFunc("Save Batch Request Error! Batch Request " + (i + 1) + " for scan batch " + sNextBatchNumber + " failed.");
+                // The first i chunks of this attempt were accepted; a retry continues after them.
+                ddPartialDocuments = ddDocumentData;
+                sPartialBatchNumber = sNextBatchNumber;
+                iPartialDocumentsSent = iDocumentsAlreadySent + (i * iBatchSize);
                 return false;
             }
             else
             {
-                // Cleared so the next upload obtains a new batch number.
+                // Cleared so the next upload obtains a new batch number and starts from the first
+                // document.
                 sNextBatchNumber = "";
+                ddPartialDocuments = null;
+                sPartialBatchNumber = "";
+                iPartialDocumentsSent = 0;
                 return true;
             }
         }
